An error token from the JSON tokenizer only carries a bare exception, so code that consumes the tokens cannot easily tell what went wrong. To tell a malformed input apart from input that simply ends too early, a caller has to test the exception's runtime type. That is fragile. An arbitrary exception passed in through `FromException` cannot be told apart from the tokenizer's own errors. Error tokens should state what kind of failure they describe: a format error, an unexpected end of input, or anything else. Existing messages, exception types and positions must stay the same.

The error token is a thin wrapper today. It holds a start index and a length of 0, both passed through to the base token, plus an `Exception` stored as given. There are three ways to build one. `FromException` wraps any exception. `FromFormatError` formats a message and wraps it in a `FormatException`. `FromUnexpectedEnd` wraps an `IndexOutOfRangeException` with the text "Unexpected end of input string.". The kind of error is never recorded. It only survives as a side effect of which exception type a factory happens to pick.

That matters because the tokenizer yields both format errors and unexpected-end errors into the same token stream. A parser that wants to react differently must sniff the exception type. For example, it might ask for more input on a truncated document but reject a malformed one outright. The tests already do this sniffing by asserting that a token's exception is a `FormatException`. The type check is also ambiguous. `FromException(3, new FormatException("x"))` produces a token that cannot be told apart from a tokenizer format error at index 3. And `IndexOutOfRangeException` is a general runtime exception that any wrapped failure could carry.

I want a small public enumeration next to the token with three members: `Other`, `Format` and `UnexpectedEnd`. The token gets a read-only `Kind` property backed by a private field. `Other` gets the value 0 on purpose, so a default value of the enum means "unclassified" rather than claiming a specific failure.

Another approach would be to infer the kind from the exception type inside the constructor. I reject that because it keeps the exact ambiguity I am trying to remove. A caller-supplied `FormatException` would be misread as a tokenizer format error, and any `IndexOutOfRangeException` would be misread as end of input. The kind should come from the factory that knows why the token exists. So the two specific factories set it explicitly, and the general `FromException` always reports `Other`, whatever exception it is handed. I will document that on `FromException` and on the property.

A subclass per error kind is another option, but the code doesn't suggest it. Callers already cast to `JsonErrorToken` and read `Exception`, and subclasses would multiply types without adding data. A single enum property keeps the cast the caller already uses working.

For the plumbing, I add a second internal constructor taking `(startIndex, length, kind, e)`. The existing three-argument internal constructor stays with the same signature and the same documented exceptions. It now chains to the new one with `Other`. Other code in the assembly may call the old constructor, so it must not disappear or change meaning. Its previous behaviour, storing the exception and classifying nothing, maps exactly onto `Other`.

The new constructor still calls the base with `JsonTokenType.Error`, so negative indices and lengths are rejected there as before. It then stores the exception unchanged; null is still not rejected, and the comment saying so stays true. It also checks that `kind` is a defined enum value, and otherwise throws `ArgumentOutOfRangeException` naming `kind`. Without that check, a cast integer could create a token whose kind matches none of the documented members.

Inside the file I route all three factories through one private static helper that takes the index, the kind and the exception. The helper builds the token with length 0, and the existing comment about length 0 moves there with it, since that is now where the length is chosen. `FromException(index, e)` keeps its public signature and simply forwards `Other`.

`FromFormatError` keeps formatting the message exactly as now, with `string.Format(message, args)` at creation time. So a null message still throws `ArgumentNullException` and a bad placeholder still throws `FormatException` before any token exists; only the kind differs. `FromUnexpectedEnd` keeps its exception type and message text and passes `UnexpectedEnd`. Its remarks gain a sentence about the kind, and `FromFormatError` gets a remarks block saying the same.

Two concrete inputs show the difference. Take `FromFormatError(5, "Unexpected character '{0}'.", 'x')`. Today it gives a token at index 5, length 0, whose exception is a `FormatException` with message "Unexpected character 'x'.", and nothing else. With the new lines, the same token has the same index, length, exception type and message, and `Kind` is `Format`. `FromUnexpectedEnd(10)` today gives index 10, length 0 and an `IndexOutOfRangeException` with "Unexpected end of input string.". Afterwards it gives the same values plus `Kind` equal to `UnexpectedEnd`. `FromException(3, new FormatException("x"))` keeps its exception and now reports `Other`, which finally separates it from the first case.

Callers keep compiling and behaving the same. The tokenizer calls `FromFormatError` and `FromUnexpectedEnd` with the same arguments. The value parser reads `error.StartIndex` and `error.Exception.Message` and passes the exception on as an inner exception. It also builds its own format error through `FromFormatError` when a token is unexpected, and that token will now say `Format`. None of those reads change. The existing test that checks for `FormatException` still passes, because exception types are untouched. Over time that assertion could move to `Kind`, but loosening it is not part of this work.

Tests should pin down several things. A tokenizer error for a bad character reports `Format`, and a truncated input such as an unterminated string reports `UnexpectedEnd` at the end index. `FromException` with any exception, including a `FormatException`, reports `Other`. Index, length, exception type and message stay exactly as before for each factory. The internal constructor rejects an undefined kind value such as `(JsonErrorKind)7` with `ArgumentOutOfRangeException`, while the old three-argument constructor yields `Other`. The null-message behaviour of `FromFormatError` should also stay covered: it still throws `ArgumentNullException` rather than producing a token.

One remaining risk is whether the token types are serialised or compared somewhere by their exception alone. That probably isn't the case, but it still has to be checked. In any case, adding a property and keeping every existing value the same cannot break equality that looks only at the existing members.

@@ -3,6 +3,29 @@
 
 namespace ELTADEX.DravaRel.Text.Json
 {
+    /// <summary>
+    ///   Identifies the kind of error that a <see cref="JsonErrorToken"/> describes.
+    /// </summary>
+    public enum JsonErrorKind
+    {
+        /// <summary>
+        ///   The error encapsulates an arbitrary exception and is not classified further.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        ///   The input string contains text that does not conform to the JSON format, such as
+        ///   an unexpected character or token.
+        /// </summary>
+        Format = 1,
+
+        /// <summary>
+        ///   The input string ends before a token or value is complete.
+        /// </summary>
+        UnexpectedEnd = 2
+    }
+
+
     /// <summary>
     ///   Describes an error found while splitting a JavaScript Object Notation (JSON) string
     ///   into tokens.
@@ -16,6 +39,12 @@
 
 
         /// <summary>
+        ///   The kind of error the token represents.
+        /// </summary>
+        private readonly JsonErrorKind _kind;
+
+
+        /// <summary>
         ///   Returns the exception the error token represents.
         /// </summary>
         public Exception Exception
@@ -28,6 +57,22 @@
 
 
         /// <summary>
+        ///   Returns the kind of error the token represents.
+        /// </summary>
+        /// <remarks>
+        ///   The kind is determined by the method that created the token, not by the type of
+        ///   <see cref="Exception"/>.
+        /// </remarks>
+        public JsonErrorKind Kind
+        {
+            get
+            {
+                return _kind;
+            }
+        }
+
+
+        /// <summary>
         ///   Returns a JSON error token representing the specified exception.
         /// </summary>
         /// <param name="index">
@@ -41,12 +86,25 @@
         ///   the length of the error is always 0.  Error tokens are used to encapsulate error information,
         ///   while splitting of an input string into tokens can proceed until the end of the string, even if
         ///   an error occurs.
+        ///   <para>
+        ///     The <see cref="Kind"/> of the returned token is always <see cref="JsonErrorKind.Other"/>,
+        ///     regardless of the type of <paramref name="e"/>.
+        ///   </para>
         /// </remarks>
         public static JsonErrorToken FromException(int index, Exception e)
+        {
+            return Create(index, JsonErrorKind.Other, e);
+        }
+
+
+        /// <summary>
+        ///   Returns a JSON error token of the specified kind representing the specified exception.
+        /// </summary>
+        private static JsonErrorToken Create(int index, JsonErrorKind kind, Exception e)
         {
             // Length 0 means the token covers no characters, so EndIndex equals StartIndex and
             // tokenizing can continue past the error.
-            return new JsonErrorToken(index, 0, e);
+            return new JsonErrorToken(index, 0, kind, e);
         }
 
 
@@ -65,12 +123,15 @@
         /// <exception cref="ArgumentNullException">
         ///   <paramref name="message"/> is <c>null</c>.
         /// </exception>
+        /// <remarks>
+        ///   The <see cref="Kind"/> of the returned token is <see cref="JsonErrorKind.Format"/>.
+        /// </remarks>
         public static JsonErrorToken FromFormatError(int index, string message, params object[] args)
         {
             // The message is formatted here, when the token is created. string.Format throws
             // ArgumentNullException for a null message and FormatException when a placeholder
             // index exceeds the arguments.
-            return FromException(index, new FormatException(
+            return Create(index, JsonErrorKind.Format, new FormatException(
                 string.Format(message, args)));
         }
 
@@ -85,13 +146,14 @@
         ///   The specified <paramref name="endIndex"/> is used as the <see cref="TextToken.StartIndex"/>
         ///   of the error, and its <see cref="TextToken.Length"/> is always 0.  Error tokens are used to
         ///   encapsulate error information, while splitting of an input string into tokens can
-        ///   proceed until the end of the string, even if an error occurs.
+        ///   proceed until the end of the string, even if an error occurs.  The <see cref="Kind"/> of
+        ///   the returned token is <see cref="JsonErrorKind.UnexpectedEnd"/>.
         /// </remarks>
         public static JsonErrorToken FromUnexpectedEnd(int endIndex)
         {
             // endIndex may equal the input length. With length 0, ExtractFrom on a 10-character
             // string at index 10 returns an empty string instead of throwing.
-            return FromException(endIndex, new IndexOutOfRangeException(
+            return Create(endIndex, JsonErrorKind.UnexpectedEnd, new IndexOutOfRangeException(
                 "Unexpected end of input string."));
         }
 
@@ -114,10 +176,44 @@
         ///   <paramref name="length"/> is negative.
         /// </exception>
         internal JsonErrorToken(int startIndex, int length, Exception e)
+            : this(startIndex, length, JsonErrorKind.Other, e)
+        {
+        }
+
+
+        /// <summary>
+        ///   Initializes a new <see cref="JsonErrorToken"/> instance of the specified kind.
+        /// </summary>
+        /// <param name="startIndex">
+        ///   The index of the token in its original string.
+        /// </param>
+        /// <param name="length">
+        ///   The substring length of the token, equal to 0.
+        /// </param>
+        /// <param name="kind">
+        ///   The kind of error that the token represents.
+        /// </param>
+        /// <param name="e">
+        ///   The exception that the error token represents.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="startIndex"/> is negative.
+        ///   –or–
+        ///   <paramref name="length"/> is negative.
+        ///   –or–
+        ///   <paramref name="kind"/> is not a defined <see cref="JsonErrorKind"/> value.
+        /// </exception>
+        internal JsonErrorToken(int startIndex, int length, JsonErrorKind kind, Exception e)
             : base(startIndex, length, JsonTokenType.Error)
         {
+            if (!Enum.IsDefined(typeof(JsonErrorKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown JSON error kind.");
+            }
+
             // The exception is stored as given; null is not rejected here.
             _exception = e;
+            _kind = kind;
         }
     }
 }
